Curve features expose their color, font, layer and width, but only as separate values. Code that wants to know whether two curve features look alike, or which attributes set them apart, has to compare each value by hand and invent its own way to report the result. Let a caller compare a curve feature with another one and learn exactly which display attributes differ. The caller must be able to restrict the comparison to the attributes of interest, and the rest should not be read at all. The suppress-children flag is not part of this, and existing properties must behave as before.

The class is a thin reader over the native part-modeling library. Its header comment says that it reads color, font, layer and width plus a suppress-children flag, that each getter passes the inherited Tag to a native entry point, and that a nonzero return code becomes an NXException. Everything it offers concerns one feature at a time. Nothing relates one curve feature to another, although the four display attributes are exactly the values a user would want to compare.

The need shows up as soon as a caller asks which attributes differ. It has to write four comparisons across two objects and then choose a form for the answer: four booleans, a list of names, or something else. Each caller would probably choose differently, and it is easy to forget one attribute. The set of display attributes is knowledge this class already holds, so the comparison belongs here. Classes such as BridgeCurve, OffsetCurve and TrimCurve derive from CurveFeature, so they all gain it, and a bridge curve can be compared with an offset curve.

A single boolean would be the smallest answer, but it loses the useful half of the question, because a caller who learns that two features differ still has to find out where. I therefore return a set of attributes, expressed as a flags enum named DisplayAttributes, with None for no difference. The same enum also serves as the selection argument, so input and output share one vocabulary. I nest the enum in CurveFeature, because it describes this class's own properties and does not need to occupy a name in the wider namespace.

The method is GetDisplayDifferences, taking the other feature and the attributes to consider. Each comparison tests the selection first and joins the actual reads with a short-circuiting operator, so an attribute that was not selected causes no native call on either feature. That is more than a saving in work. If reading one attribute fails, a caller who only cares about another attribute should not receive an exception for a value it never asked for.

Take two features with color 5 on both, the same font and width, and layers 10 and 20. Today the caller gets those values from the properties and has to work out the difference itself. With the new method and DisplayAttributes.All, which is 15, the result is DisplayAttributes.Layer, which is 4. Now take colors 5 and 7, layer 10 on both and equal widths, with only Layer and Width selected. The result is None, because color is not selected and therefore neither read nor reported.

I build the method on the existing properties instead of calling the native stubs again. The getters already carry the error handling, so a failed read surfaces as the same NXException a caller gets from the property itself. The exception leaves the method before any result is returned, so nobody can mistake a half-finished comparison for a complete one. The getters also make the StartCall call, so the method does not need its own, and I say so in a comment, since its absence could otherwise look like an oversight.

SuppressChildren needs a deliberate decision. It is a property of the same class, but it is a flag about children and not part of how the curve is drawn, and the header comment already lists it apart from the display attributes. Including it would make two features that look identical report a difference. I leave it out and state that in its documentation, where someone wondering about its absence from the enum is likely to look.

There are a few edge cases. Comparing a feature with itself gives None. Selecting None also gives None, without any reads. A missing other feature is rejected with an ArgumentNullException before the selection is looked at, so the mistake does not stay hidden when the selection is empty. Bits outside the four defined attributes match no comparison and so cannot appear in the result. Values are compared exactly as the properties return them. If the two features live in parts that interpret color numbers differently, equal numbers might still look different, and I do not try to resolve that here.

Compatibility is mostly a matter of names. Existing members keep their signatures, and the change introduces only one nested type and one method. A derived class that already declares either name would hide the inherited one and get a compiler warning, so that still has to be checked across the subclasses. The header comment and the class summary should mention the comparison, since they otherwise describe a class that only reads values. The statement about having no state and no setters remains true.

A test should pin down that each attribute, when it alone differs, yields exactly its own flag, and that several differences combine into one result. It should also check that an unselected difference is not reported, and that a null argument throws even with an empty selection. Because the values come from native code, such a test probably needs a running session with two real curve features. The most valuable case is the restricted selection, because a mistake there would silently read or report something the caller excluded.

@@ -3,11 +3,12 @@
  * suppress-children flag from the native part-modeling library. Each property getter passes the
  * feature's inherited Tag to a native entry point and receives the value through an out parameter.
  * A nonzero return code is thrown as an NXException, and the value is returned only on success.
- * The class keeps no state of its own and has no setters.
+ * GetDisplayDifferences uses these getters to tell which display attributes of two curve features
+ * differ. The class keeps no state of its own and has no setters.
  */
 namespace NXOpen.Features
 {
-    ///<summary>Represents a Curve Feature.</summary>
+    ///<summary>Represents a Curve Feature, whose display attributes can be read and compared.</summary>
     public class CurveFeature : Feature
     {
         /// <summary>
@@ -21,6 +22,21 @@
         {
             // Only the base initialization runs, since this class adds no fields to set up.
             base.initialize();
+        }
+
+        /// <summary>
+        /// Names the display attributes of a curve feature, both to select the ones to compare and
+        /// to report the ones that differ.
+        /// </summary>
+        [System.Flags]
+        public enum DisplayAttributes
+        {
+            None = 0,
+            Color = 1,
+            Font = 2,
+            Layer = 4,
+            Width = 8,
+            All = Color | Font | Layer | Width
         }
 
         public int Color
@@ -76,6 +92,9 @@
             }
         }
 
+        /// <summary>
+        /// This flag is not a display attribute, so GetDisplayDifferences does not compare it.
+        /// </summary>
         public bool SuppressChildren
         {
             get
@@ -108,6 +127,40 @@
             }
         }
 
+        /// <summary>
+        /// Compares display attributes of this feature with those of another curve feature.
+        /// </summary>
+        /// <param name="other">The curve feature to compare with.</param>
+        /// <param name="considered">The attributes to compare; others are neither read nor reported.</param>
+        /// <returns>The considered attributes that differ, or None if they are all equal.</returns>
+        public DisplayAttributes GetDisplayDifferences(CurveFeature other, DisplayAttributes considered)
+        {
+            if (other == null)
+            {
+                throw new System.ArgumentNullException("other");
+            }
+            // The property getters make the StartCall call and throw on a native error, so neither
+            // is repeated here.
+            DisplayAttributes _result = DisplayAttributes.None;
+            if ((considered & DisplayAttributes.Color) != 0 && Color != other.Color)
+            {
+                _result |= DisplayAttributes.Color;
+            }
+            if ((considered & DisplayAttributes.Font) != 0 && Font != other.Font)
+            {
+                _result |= DisplayAttributes.Font;
+            }
+            if ((considered & DisplayAttributes.Layer) != 0 && Layer != other.Layer)
+            {
+                _result |= DisplayAttributes.Layer;
+            }
+            if ((considered & DisplayAttributes.Width) != 0 && Width != other.Width)
+            {
+                _result |= DisplayAttributes.Width;
+            }
+            return _result;
+        }
+
 #region External methods
 #region Native method stubs
         /// <summary>
